Asking for a cross-promo show or click event before the controller has been initialized fails today: the record is built from client and banner information that is still null, so the call throws and the event is lost. Events that happen early should be kept and delivered, in the order they happened, once both pieces of information have arrived through either way of initializing. A delayed record must describe the user as they were when the event happened, not when it finally goes out. Records sent after initialization must keep the same fields and order.

The header comment states the contract openly: Initialize has to run before SendClickEvent or SendShowEvent, because GetEventJson reads both info objects and they are null until then. So the ordering burden sits entirely on callers. A banner that appears while its client information is still on its way costs an exception at the call site, and the show event is never recorded. Client information probably comes from a server response, given that one Initialize overload takes JSON, so that ordering is not something a caller can always guarantee.

The cause is that an event is turned into its final string at the instant it is requested. SendShowEvent passes "show" to GetEventJson and hands the result on in one expression, with nowhere for an event to wait. Two different things are tied together there: the fact that something happened, which is known right away, and the client and banner description, which may come later. Separating them is the heart of the work.

The simplest alternative is to return quietly when the info objects are missing. That swaps an exception for silent loss, which is arguably worse for analytics, since the numbers would be wrong with no sign of it. Handing the caller a failure result only moves the waiting into every call site. The controller already owns both the infos and the moment they arrive, so it is the natural place to hold early events.

I therefore put every event through one queue. SendClickEvent and SendShowEvent call TrackEvent, which enqueues the event and then calls SendPendingEvents. That method keeps sending while both infos are non-null and something is waiting. Both Initialize overloads call it as their last step. When the controller is already initialized, the event is enqueued and dequeued within the same call, so the caller still gets an immediate send. I prefer this single path to a branch that sends directly when ready, because a direct path could overtake events still waiting.

The profile needs care. Today it is fetched inside GetEventJson, and for an immediate send the moment of the event and the moment of sending are the same. Once an event can wait, they differ. If the profile were read while emptying the queue, a user who changes country or signs in between the banner showing and Initialize would have the show attributed to the later state. So GetProfileFields runs when the event is requested, and its dictionary travels with the event name in a small PendingEvent object.

I store the extracted fields rather than the profile object itself. The integration controller may well return the same mutable instance each time, which I would have to check, and holding a reference to it would let later changes leak into an old event. Copying country, city, age and the mapped gender value into a dictionary at that moment avoids depending on the answer for those fields.

Take a show event before Initialize with a profile of country "DE", age 30 and Sex 2. Under the present lines the call throws and nothing reaches the tracker. Under the new lines the call returns with one item waiting, holding "show" and the fields user_country_app "DE", user_age_app 30 and user_gender_app "m", plus the city. If the profile then changes to "FR" and Initialize runs, the record goes out from within Initialize and still says "DE". A click after that carries "FR".

Now take a click after Initialize with no profile. At present the null check skips the whole block, and the record has no user_* keys. With the new lines GetProfileFields returns an empty dictionary, the loop in GetEventJson adds nothing, and the record again has no user_* keys. With a profile present, the fields are still appended after format_code in the same sequence, country, city, age and then gender, so the insertion order into packageDatum does not move. A Sex value outside 0, 1 and 2 still omits the gender key.

Readiness is tested on the two info objects rather than on a flag set by Initialize. The overload that takes ready-made infos accepts whatever it is given, so a call with a null banner would set a flag while leaving the record impossible to build. With the null test the event simply keeps waiting for a complete pair. The same holds if building the first banner info from JSON throws after the client info has been assigned: the queue is untouched and a later successful Initialize delivers it.

There are consequences a caller can notice. Initialize may now send events, so an exception from sending could surface there when something is waiting. Each event is dequeued before it is built, so one that fails is not retried forever, while the ones behind it stay in place and go out on the next call. Waiting events are described by whichever complete pair arrives first, which is the only sensible attribution since nothing identified a banner earlier. The lines I touch add no time to the record, so if the tracker stamps records on receipt, which is probable, a delayed event carries the delivery time; adding a timestamp key would alter what the server receives, and I leave that alone.

I put no limit on the queue. Each entry is a name and at most four profile fields, and shows and clicks happen at human pace, so a controller that never gets initialized holds very little. A limit would bring back silent loss for a risk that looks negligible. I also add no locking, since these calls probably all come from the same thread, and the present fields have no protection either.

Tests should pin down that a show followed by a click before Initialize yields nothing at first, then exactly two records in that order, through each overload. They should also check that a profile change between the event and Initialize does not alter the waiting record, that a second Initialize does not resend anything already delivered, and that a record sent after initialization has the same keys in the same order, with and without a profile. The header comment has to change as well, since it currently tells readers that early calls throw and that the profile is read at send time.

@@ -1,9 +1,10 @@
 /*
  * Builds one JSON analytics record per cross-promo banner event and hands it to the shared
- * EventTracker singleton. Initialize must run before SendClickEvent or SendShowEvent, because
- * GetEventJson reads both info objects, which are null until then, and reading them would throw.
+ * EventTracker singleton. SendClickEvent and SendShowEvent may run before Initialize: events wait
+ * in a queue until both info objects are set, and are then sent in the order they happened.
  * Each record merges fixed client and banner fields with user-profile fields fetched from the
- * integration controller at send time, so profile changes between events show up in later records.
+ * integration controller when the event happens, so profile changes between events show up in
+ * later records, while an event that had to wait keeps the profile it happened under.
  */
 using System.Collections.Generic;
 using JsonObject;
@@ -19,6 +20,20 @@
         /// </summary>
         private CrossPromo.CrossPromoClientInfo _clientInfo;
         private CrossPromo.CrossPromoBannerInfo _bannerInfo;
+        // Every event passes through here; it stays only while either info object is missing.
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        private sealed class PendingEvent
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, object> ProfileFields;
+
+            public PendingEvent(string name, Dictionary<string, object> profileFields)
+            {
+                Name = name;
+                ProfileFields = profileFields;
+            }
+        }
 
         public CrossPromoAnalyticsController(IIntegrationController integrationController)
         {
@@ -30,22 +45,24 @@
             _clientInfo = new CrossPromo.CrossPromoClientInfo(clientInfoJson);
             // Client info is built first because the banner info needs its CDNBaseUrl.
             _bannerInfo = new CrossPromo.CrossPromoBannerInfo(bannerInfoJson, _clientInfo.CDNBaseUrl);
+            SendPendingEvents();
         }
         
         public void Initialize(CrossPromo.CrossPromoClientInfo clientInfo, CrossPromo.CrossPromoBannerInfo bannerInfo)
         {
             _clientInfo = clientInfo;
             _bannerInfo = bannerInfo;
+            SendPendingEvents();
         }
 
         public void SendClickEvent()
         {
-            SendEvent(GetEventJson("click"));
+            TrackEvent("click");
         }
 
         public void SendShowEvent()
         {
-            SendEvent(GetEventJson("show"));
+            TrackEvent("show");
         }
         
         private void SendEvent(string jsonString)
@@ -54,11 +71,28 @@
             Log.Info("[Cross promo analytics] Event " + _clientInfo.ProjectSlug + " sended", LogContext.Default);
         }
 
+        private void TrackEvent(string event_name)
+        {
+            // The profile is read now, not when the queue is emptied, so a late record still
+            // describes the user at the moment of the event.
+            _pendingEvents.Enqueue(new PendingEvent(event_name, GetProfileFields()));
+            SendPendingEvents();
+        }
+
+        private void SendPendingEvents()
+        {
+            while (_clientInfo != null && _bannerInfo != null && _pendingEvents.Count > 0)
+            {
+                PendingEvent pendingEvent = _pendingEvents.Dequeue();
+                SendEvent(GetEventJson(pendingEvent.Name, pendingEvent.ProfileFields));
+            }
+        }
+
         /// <summary>
         /// Every key is distinct, so Add never meets a duplicate; apart from the profile,
         /// event_name is the only part that varies between calls.
         /// </summary>
-        private string GetEventJson(string event_name)
+        private string GetEventJson(string event_name, Dictionary<string, object> profileFields)
         {
             Dictionary<string, object> packageDatum = new Dictionary<string, object>();
             packageDatum.Add("app", "crosspromo");
@@ -77,27 +111,9 @@
             packageDatum.Add("banner_id", _bannerInfo.ID);
             packageDatum.Add("format_code", _bannerInfo.Format);
             
-            var profile = _integrationController.GetUserProfile();
-            // With no profile, the user_* keys are left out entirely rather than sent empty.
-            if (profile != null)
+            foreach (var field in profileFields)
             {
-                packageDatum.Add("user_country_app", profile.Country);
-                packageDatum.Add("user_city_app", profile.City);
-
-                packageDatum.Add("user_age_app", profile.Age);
-                // Sex 0, 1 and 2 map to "z", "f" and "m"; any other value omits user_gender_app.
-                switch (profile.Sex)
-                {
-                    case 0:
-                        packageDatum.Add("user_gender_app", "z");
-                        break;
-                    case 1:
-                        packageDatum.Add("user_gender_app", "f");
-                        break;
-                    case 2:
-                        packageDatum.Add("user_gender_app", "m");
-                        break;
-                }
+                packageDatum.Add(field.Key, field.Value);
             }
             
             // The dictionary becomes the JSON object's fields and is returned as the serialized
@@ -107,5 +123,34 @@
             
             return j.serialized;
         }
+
+        private Dictionary<string, object> GetProfileFields()
+        {
+            Dictionary<string, object> profileFields = new Dictionary<string, object>();
+            var profile = _integrationController.GetUserProfile();
+            // With no profile, the user_* keys are left out entirely rather than sent empty.
+            if (profile != null)
+            {
+                profileFields.Add("user_country_app", profile.Country);
+                profileFields.Add("user_city_app", profile.City);
+
+                profileFields.Add("user_age_app", profile.Age);
+                // Sex 0, 1 and 2 map to "z", "f" and "m"; any other value omits user_gender_app.
+                switch (profile.Sex)
+                {
+                    case 0:
+                        profileFields.Add("user_gender_app", "z");
+                        break;
+                    case 1:
+                        profileFields.Add("user_gender_app", "f");
+                        break;
+                    case 2:
+                        profileFields.Add("user_gender_app", "m");
+                        break;
+                }
+            }
+            
+            return profileFields;
+        }
     }
 }
